The self-test only reports its results as console text. A script that wants individual results has to parse that text, and a row whose detail is a full exception spreads over several lines, so splitting the output by line is unreliable. Let a caller optionally give a file path and get every row there as JSON: name, outcome and detail, plus the totals and the start time of the run. If that file cannot be written, the run must count as failed and say why. Runs without a path must behave exactly as they do today.

Today `RunAllAsync` takes no arguments and collects its rows in a local `results` list. Once the checks finish, each row goes to the console as `[PASS]` or `[FAIL]`, then the name, a colon and the detail. After that the list is gone. The only structured value that leaves the method is the exit code, which says that something failed but not what.

The console text is a poor source for a script because the detail is free text. The clearest case is the catch block, which records `UnhandledException` with `ex.ToString()`. For an exception that has been thrown, this string normally contains the message and then a stack trace on further lines. A reader that takes one line as one row gets the first line right and then meets lines with no `[PASS]` or `[FAIL]` prefix. I could flatten the details for printing, but that would make the console worse for people and change text that may already be relied on. A separate JSON file leaves the console format alone.

For the entry point I prefer an overload with a `reportPath` parameter to an optional parameter on the existing method. The parameterless `RunAllAsync()` stays and passes null, so direct calls compile as before, and so does any place that converts the method to a `Func<Task<int>>`, which an optional parameter would break. Null means that no report is wanted, and the new block is skipped entirely in that case, so those runs get the same rows, the same totals and the same return value.

The report has to be written after the try/catch, because only then does the list hold a possible `UnhandledException` row. It also has to be written before the rows are printed and counted. That order lets a write failure become an ordinary failing row, named `SelfTestReport`, through the same `record` delegate. The row is then printed, enters the count of failures and makes the method return 1, with no second error path. Letting the exception escape would be worse, because the caller would lose the console output of all the checks that did run.

Take a run that has one passing row and one `UnhandledException` row whose detail has three lines. At present the console shows four lines for these two rows, and it still does afterwards. With a path given, the file also holds `total` 2, `passed` 1, `failed` 1 and a `rows` array with two objects, where the line breaks of the exception are escaped inside a single `detail` string.

Now take 40 passing rows and a path in a folder that does not exist. `File.WriteAllBytes` throws `DirectoryNotFoundException`, so a 41st row is recorded and the method returns 1, although every check passed. I think that is right, since a caller that asked for a report should not read success when there is none. I do not create the folder, because a mistyped path should show up as an error. An empty path also ends as a failing row, because only null switches the report off.

I build the JSON with `Utf8JsonWriter` and not with the shared serializer options. Those options probably serve the wire format, and the property names of this report should not move when they do. The writer fills a `MemoryStream` first, so an error while building the document does not touch an existing file. An older report can still survive if the process dies before the write, which is why the document carries `startedUtc`: a script can compare it with the time at which it launched the run.

A test should pin down three things: the report has as many entries as `total` says, in recording order; an unwritable path gives a `SelfTestReport` row and a return value of 1; and a null path creates no file. The header comment also needs a sentence about the report, and the comment above the print loop should name the new row.

@@ -5,6 +5,7 @@
  * Range parsing, address classification, WAN JSON shape and audio endpoint access. Rows accumulate
  * in one list that lives only for the duration of the call. After the checks, the runner prints
  * each row and a summary of passed and failed rows and returns 1 if any row failed, otherwise 0.
+ * When the caller gives a report path, the same rows are also written to that file as JSON.
  */
 using HiddenPadWin.Core;
 using HiddenPadWin.Native;
@@ -28,8 +29,12 @@
     // v1.0 self-test domain runners (part of SelfTestRunner).
     public static partial class SelfTestRunner
     {
-        public static async Task<int> RunAllAsync()
-        {
+        public static Task<int> RunAllAsync() => RunAllAsync(null);
+
+        // reportPath names a file that receives every row as JSON; null means console output only.
+        public static async Task<int> RunAllAsync(string reportPath)
+        {
+            DateTime startedUtc = DateTime.UtcNow;
             // Holds every row in call order; the summary is counted from this list, so a check
             // that never calls record adds nothing to either total.
             var results = new List<(string Name, bool Passed, string Detail)>();
@@ -123,8 +128,16 @@
                 record("UnhandledException", false, ex.ToString());
             }
 
-            // Counted after the try/catch, so an UnhandledException row is included among the
-            // failures.
+            if (reportPath != null)
+            {
+                // A requested report that cannot be written becomes a failing row, so it reaches
+                // the console, the totals and the exit code like any other failure.
+                try { WriteJsonReport(reportPath, startedUtc, results); }
+                catch (Exception ex) { record("SelfTestReport", false, $"{ex.GetType().Name}: {ex.Message}"); }
+            }
+
+            // Counted after the try/catch and the report, so an UnhandledException or
+            // SelfTestReport row is included among the failures.
             foreach (var (name, passed, detail) in results)
                 Console.WriteLine($"[{(passed ? "PASS" : "FAIL")}] {name}: {detail}");
             int failed = results.Count(r => !r.Passed);
@@ -133,6 +146,35 @@
             Console.WriteLine($"=== HIDDENPAD V1.0 SELF-TEST SUMMARY: {results.Count - failed}/{results.Count} PASSED, {failed} FAILED ===");
             // Any single failed row makes the exit code 1.
             return failed != 0 ? 1 : 0;
+        }
+
+        private static void WriteJsonReport(
+            string path, DateTime startedUtc, List<(string Name, bool Passed, string Detail)> rows)
+        {
+            int failed = rows.Count(r => !r.Passed);
+            // The document is completed in memory first, so an error while building it leaves an
+            // existing file untouched.
+            using var buffer = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
+            {
+                writer.WriteStartObject();
+                writer.WriteString("startedUtc", startedUtc);
+                writer.WriteNumber("total", rows.Count);
+                writer.WriteNumber("passed", rows.Count - failed);
+                writer.WriteNumber("failed", failed);
+                writer.WriteStartArray("rows");
+                foreach (var (name, passed, detail) in rows)
+                {
+                    writer.WriteStartObject();
+                    writer.WriteString("name", name);
+                    writer.WriteBoolean("passed", passed);
+                    writer.WriteString("detail", detail);
+                    writer.WriteEndObject();
+                }
+                writer.WriteEndArray();
+                writer.WriteEndObject();
+            }
+            File.WriteAllBytes(path, buffer.ToArray());
         }
 
         private static void VerifyRfc8439Aead(Action<string, bool, string> record)
